A set of measured PT peaks cannot be put into a log in readable form today. Each maximum, minimum and occurrence timestamp is a separate property, so anyone diagnosing a setup has to join them by hand, and a maximum lower than its minimum passes unnoticed. We want the peak data to give a ready text description on request: validity first, then each quantity with its unit and timestamps, clearly marked where maximum and minimum contradict each other. The debugger should also show a short summary. Stored values, and the way the object is filled, must stay as they are.

MeasuredPeakPT is a plain holder of numbers. Voltage_LL_Average_Min is a float with a public getter and setter, Voltage_LL_Average_Min_Timestamp is a separate uint, and nothing in either declaration ties one to the other except the name. That is fine for filling the object and for showing single fields, but it is poor for diagnosis, where the question is always about one quantity as a whole: how high, how low, and when.

The cause is simply that the type which knows how the values belong together offers no way to say so. Anyone who wants a log entry has to pick four properties per voltage, choose a number format, remember the unit and get the pairing right. With names as alike as Voltage_LN_Average_Max and Voltage_LL_Average_Max, a slip in that hand-written code is easy to make and hard to notice. I want the pairing written once, beside the properties themselves.

So I add a public method, DescribePeaks, that returns a list of strings. The first line is the validity, and each later line is one quantity. I return lines rather than write them to a logger, because nothing in these lines shows which logging facility the program prefers, and a data holder should not decide that. A caller can join the list, send it line by line or filter it. A list also spares me any decision about line endings.

Two other routes are worth weighing. Writing a trace message from the setters would put output in the middle of filling the object, and a minimum set first would be compared with a maximum that has not been assigned yet, so false alarms would follow. Exposing the text as public properties is also tempting, but anything that walks the public properties, such as a serializer or a data grid, would then pick up extra members. A method avoids both problems and costs nothing until somebody calls it.

Take phase A with Voltage_A_Max at 231.5 and timestamp 1200, and Voltage_A_Min at 228.25 and timestamp 900. Under the present lines these are four unrelated reads, and any sentence about them is the reader's own work. Under the new lines the entry is "Voltage_A: max 231.5 V at 1200, min 228.25 V at 900". The names in the text follow the property names, so a log line leads straight back to the members behind it.

Now take the contradictory case: maximum 0 with timestamp 0, and the same minimum of 228.25 at 900. At present the object holds these values without any hint that they cannot both be right. The new text is "Voltage_A: max 0 V at 0, min 228.25 V at 900 (max below min)". I only mark the contradiction; I do not correct the values, throw or touch Validity, since a diagnostic that alters what it reports on is worse than none.

The comparison is strict, so equal values get no mark. That matters for a freshly created object, where every float is 0 and maximum equals minimum everywhere: it should read as plain zeros, not as a wall of warnings. One small oddity remains. The comparison uses the stored floats while the text is rounded to four decimals, so two values that differ only beyond that point can print alike and still carry the mark. I accept this, because the mark then tells the truth about the data.

Values that are not ordinary numbers need a thought too. If a float is NaN, every comparison with it is false, so no mark appears, but the text itself reads NaN and is plain enough. I keep the mark for the one thing the numbers do not say loudly by themselves. Likewise, I write the values even when Validity is false, because an unusable PT is precisely the case in which somebody wants to look at the raw content, and the first line already warns them.

Formatting has to be the same on every machine. This looks like a desktop tool that probably runs under various regional settings, and a decimal comma inside a comma-separated sentence would be confusing, so I pass the invariant culture for both floats and timestamps. Phase and line voltages get up to four decimals, while the percentages, the temperature and the zero sequence voltage get up to two. The leading digit is always written, so a small value reads as 0.05 rather than .05.

Not every quantity has a pair. For THD, unbalance and temperature the class keeps only a maximum, so those lines go through a smaller helper and say nothing about a minimum. I leave short comments at the places in the minimum groups where a reader would look for them, so the one-sided lines do not seem like an oversight. The timestamps are written as the stored numbers, and another comment says so. Their epoch is not stated by the property itself, and turning them into dates on a guess would make the log misleading.

For the debugger I put a DebuggerDisplay attribute on the class, showing Validity and the range of the line-neutral average. That is enough to tell a dead PT from a live one in a watch window without expanding a long list of members. It needs the System.Diagnostics import, while the method needs the generic collections and globalization ones. As far as I know the program, MakePeakPT creates the object from a ushort array and MeasuredPeak holds it in its PT property; both rely only on the type and its existing properties, so they carry on unchanged.

A test should pin the two phase A texts above exactly, and run once under a culture with a decimal comma to prove the output does not move. It should check that equal values carry no mark and that a NaN maximum prints as NaN without one. The most valuable check gives every property its own distinct number and compares all the lines, since a swapped argument among so many similar names is the likeliest mistake in this code. Finally, the first entry should read "Validity: False" on a new object, followed by a line for every quantity.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace A2300SetupManager.Modbus.A2300.Measured.Peak
 {
     /// <summary>
     /// Measured Peak PT device
     /// </summary>
+    [DebuggerDisplay("Validity = {Validity}, Voltage_LN_Average = {Voltage_LN_Average_Min} .. {Voltage_LN_Average_Max}")]
     public class MeasuredPeakPT
     {
         #region Public Property
@@ -143,6 +147,9 @@
         /// </summary>
         public float Voltage_LL_Average_Min { get; set; }
 
+        // No minimum is kept here for THD, unbalance and temperature,
+        // so DescribePeaks gives only their maximum.
+
 
 
 
@@ -152,6 +159,9 @@
         /// </summary>
         public float Zero_Sequence_Component_Voltage_Min { get; set; }
 
+        // The timestamps below are the stored numbers. DescribePeaks writes them
+        // as they are, without turning them into dates.
+
 
         /// <summary>
         /// A相电压最大值发生时间戳
@@ -284,6 +294,8 @@
         /// </summary>
         public uint Voltage_LL_Average_Min_Timestamp { get; set; }
 
+        // No minimum timestamp for THD, unbalance and temperature either, see above.
+
 
 
         /// <summary>
@@ -292,5 +304,69 @@
         public uint Zero_Sequence_Component_Voltage_Min_Timestamp { get; set; }
 
         #endregion Public Property
+
+        #region Diagnostics
+
+        private const string VoltageFormat = "0.####";
+        private const string ShortFormat = "0.##";
+
+        /// <summary>
+        /// Describe all peaks for a log: the validity first, then one line per quantity.
+        /// A line is marked when the maximum is below the minimum.
+        /// </summary>
+        public IList<string> DescribePeaks()
+        {
+            return new List<string>
+            {
+                "Validity: " + Validity,
+                DescribeRange("Voltage_A", VoltageFormat, Voltage_A_Max, Voltage_A_Max_Timestamp,
+                    Voltage_A_Min, Voltage_A_Min_Timestamp),
+                DescribeRange("Voltage_B", VoltageFormat, Voltage_B_Max, Voltage_B_Max_Timestamp,
+                    Voltage_B_Min, Voltage_B_Min_Timestamp),
+                DescribeRange("Voltage_C", VoltageFormat, Voltage_C_Max, Voltage_C_Max_Timestamp,
+                    Voltage_C_Min, Voltage_C_Min_Timestamp),
+                DescribeRange("Voltage_LN_Average", VoltageFormat, Voltage_LN_Average_Max, Voltage_LN_Average_Max_Timestamp,
+                    Voltage_LN_Average_Min, Voltage_LN_Average_Min_Timestamp),
+                DescribeRange("Voltage_AB", VoltageFormat, Voltage_AB_Max, Voltage_AB_Max_Timestamp,
+                    Voltage_AB_Min, Voltage_AB_Min_Timestamp),
+                DescribeRange("Voltage_BC", VoltageFormat, Voltage_BC_Max, Voltage_BC_Max_Timestamp,
+                    Voltage_BC_Min, Voltage_BC_Min_Timestamp),
+                DescribeRange("Voltage_CA", VoltageFormat, Voltage_CA_Max, Voltage_CA_Max_Timestamp,
+                    Voltage_CA_Min, Voltage_CA_Min_Timestamp),
+                DescribeRange("Voltage_LL_Average", VoltageFormat, Voltage_LL_Average_Max, Voltage_LL_Average_Max_Timestamp,
+                    Voltage_LL_Average_Min, Voltage_LL_Average_Min_Timestamp),
+                DescribeMaximum("Voltage_THD_A", "%", Voltage_THD_A_Max, Voltage_THD_A_Max_Timestamp),
+                DescribeMaximum("Voltage_THD_B", "%", Voltage_THD_B_Max, Voltage_THD_B_Max_Timestamp),
+                DescribeMaximum("Voltage_THD_C", "%", Voltage_THD_C_Max, Voltage_THD_C_Max_Timestamp),
+                DescribeMaximum("Voltage_LN_Unbalance", "%", Voltage_LN_Unbalance_Max, Voltage_LN_Unbalance_Max_Timestamp),
+                DescribeMaximum("Voltage_LL_Unbalance", "%", Voltage_LL_Unbalance_Max, Voltage_LL_Unbalance_Max_Timestamp),
+                DescribeMaximum("Voltage_U0_Unbalance", "%", Voltage_U0_Unbalance_Max, Voltage_U0_Unbalance_Max_Timestamp),
+                DescribeMaximum("Voltage_U2_Unbalance", "%", Voltage_U2_Unbalance_Max, Voltage_U2_Unbalance_Max_Timestamp),
+                DescribeMaximum("Temperature", "C", Temperature_Max, Temperature_Max_Timestamp),
+                DescribeRange("Zero_Sequence_Component_Voltage", ShortFormat,
+                    Zero_Sequence_Component_Voltage_Max, Zero_Sequence_Component_Voltage_Max_Timestamp,
+                    Zero_Sequence_Component_Voltage_Min, Zero_Sequence_Component_Voltage_Min_Timestamp)
+            };
+        }
+
+        private static string DescribeRange(string name, string format, float max, uint maxTimestamp, float min, uint minTimestamp)
+        {
+            string line = name + ": max " + FormatPeak(max, format, "V", maxTimestamp)
+                + ", min " + FormatPeak(min, format, "V", minTimestamp);
+            return max < min ? line + " (max below min)" : line;
+        }
+
+        private static string DescribeMaximum(string name, string unit, float max, uint maxTimestamp)
+        {
+            return name + ": max " + FormatPeak(max, ShortFormat, unit, maxTimestamp);
+        }
+
+        private static string FormatPeak(float value, string format, string unit, uint timestamp)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture) + " " + unit
+                + " at " + timestamp.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion Diagnostics
     }
 }
